Downloading a shortcut writes straight into its final cache path, so the path exists before the copy from S3 has finished. A second caller in that window sees the file, treats it as cached and gets a partial .lnk. A process stopped mid-copy leaves a truncated shortcut that is never fetched again. A failed download can also delete another caller's file. The cache path should only ever hold a complete download.

Today `GetShortcut` treats any file at `localPath` as a finished download. `DownloadFromS3` opens that same path with `File.Create` and streams the S3 response into it. The file therefore appears on disk as soon as the copy starts and grows as bytes arrive. The `catch` with `File.Delete(localPath)` only helps when an exception reaches it. If the process is killed or the machine shuts down mid-copy, a truncated shortcut stays behind. Since the cache is keyed on existence alone, it is served from then on.

Concurrent callers are worse off. Two threads or processes asking for ("PlantLT", "2022") can both see `...\Shortcuts\AutoCAD Plant 3D 2022 (German & English).lnk` as missing. The first opens it with `File.Create`, which shares nothing. The second's `File.Create` then fails, and its `catch` calls `File.Delete` on the file the first caller is still writing. On Windows that delete probably throws an `IOException`, which replaces the original exception. If it succeeds, it removes the other caller's download. A third caller arriving in between passes the `File.Exists` check and gets the half-written path back.

The fix I want is the usual write-then-rename. The response goes to a temporary file next to the target, named from `localPath` plus a fresh `Guid` and ".tmp", for example `...\AutoCAD Plant 3D 2022 (German & English).lnk.3f2a…​.tmp`. Once the streams are closed, `File.Move` puts it in place. Because the temp file sits in the same folder, the move is a rename on the same volume, so the target path goes from absent to complete with nothing in between. I don't want a lock around the download. It would not cover separate processes sharing the same LocalAppData folder, and the rename covers both cases. `Guid` comes from `System`, which is already imported.

The edge cases are in the move. `File.Move` does not overwrite, and throws an `IOException` when the destination exists. That happens exactly when another caller won the race with its own complete copy. In that case I keep the existing file and quietly drop mine. If the move fails and `localPath` still does not exist, something else is wrong and the exception is rethrown. The clean-up becomes a `finally` that deletes only the temp path. That path belongs to this call alone, and `File.Delete` on an absent path does not throw, so it is harmless after a successful move. Failures during `GetObject` or the copy now propagate unchanged, and nothing at `localPath` is touched on failure. The comment in `GetShortcut` about "any existing file counts as cached" has to say why that is now safe. A process killed mid-copy can leave an orphaned .tmp file, but no caller ever looks at it.

A test should pin down four things. A stream that throws partway leaves no file at the cache path and no .tmp file. A successful download returns the path with the full content. A pre-existing file at the target is left untouched when a second download finishes. S3 errors still surface as the original exception type.

@@ -58,7 +58,9 @@
             var localPath = Path.Combine(localFolder, fileName);
 
             // The version is part of the file name, so each version is cached separately; any
-            // existing file at the path counts as cached, whatever it holds.
+            // existing file at the path counts as cached. DownloadFromS3 only ever moves a fully
+            // written file to this path, so an existing file is never a download still in progress
+            // or one cut short.
             if (!File.Exists(localPath))
             {
                 DownloadFromS3(fileName, localPath);
@@ -85,23 +87,39 @@
                 Key = key
             };
 
+            // A partial file at localPath would pass for the cached shortcut on every later call,
+            // so the download goes to a temporary file in the same folder and is moved into place
+            // only once the copy is complete.
+            var tempPath = localPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
             try
             {
                 using (var response = _s3Client.GetObject(request))
                 using (var stream = response.ResponseStream)
-                using (var fs = File.Create(localPath))
+                using (var fs = File.Create(tempPath))
                 {
                     stream.CopyTo(fs);
                 }
+
+                try
+                {
+                    File.Move(tempPath, localPath);
+                }
+                catch (IOException)
+                {
+                    // Another caller finished the same download first; its complete copy is kept.
+                    if (!File.Exists(localPath))
+                    {
+                        throw;
+                    }
+                }
             }
-            catch
+            finally
             {
-                // A partial file would pass for the cached shortcut on every later call.
-                File.Delete(localPath);
-                // This is reached after the using blocks have closed the file, so the delete above
-                // can succeed. If the failure came before File.Create, File.Delete on an absent
-                // path does not throw, and the original exception is rethrown either way.
-                throw;
+                // The temporary file belongs to this call alone, so deleting it never touches a file
+                // another caller is writing. After a successful move it no longer exists, and
+                // File.Delete on an absent path does not throw. Any original exception propagates.
+                File.Delete(tempPath);
             }
         }
 
